When the UI manager's scene wiring is incomplete, it fails without saying why. A missing panel or fade image, or a dice panel with no text child, ends in a bare NullReferenceException. In the end sequences that exception can fire from inside a tween callback, far from its cause. The duplicate-instance warning does not say which objects are involved. Nothing records when the credits or game-over sequence starts, when two of them overlap, or when a restart targets a scene that cannot be loaded.

I want each of these cases to log a clear message naming the missing reference and the method that needed it, and then to skip the work that would have crashed. The end sequences and restarts should leave a short trace in the console.

Today every public method in UIManager assumes that all its serialized references are wired. ShowRollUI, ShowDiceResult and EnableRollUI dereference rollUI and diceResult directly. ShowDiceResult also writes through diceResult.GetComponentInChildren<TextMeshProUGUI>() without checking the result. RollCredits and GameOver build DOTween sequences whose callbacks touch fade2, toBeContinued, credits, gameOver and endButtons. If any one of these is left empty in the inspector, the outcome is a NullReferenceException. For the roll UI it appears at the call site. For the end screens it appears seconds later, when a callback runs inside the tween system, with a stack trace that no longer points at the missing field.

The roll methods are driven from the player code, which calls ShowDiceResult(diceValue) and EnableRollUI(false) during play. A broken prefab therefore shows up in the middle of a turn, and the only clue is a null dereference. I want the manager to name the field, the method and the object it lives on, so the fix takes one look at the console.

The core of this is a small private check that takes a UnityEngine.Object, the field name and the caller name. It returns true when the reference is present. Otherwise it logs an error of the form "UIManager.ShowDiceResult: 'diceResult' is not assigned on '<object name>'", using the component as context so that clicking the message selects the object. Unity's overloaded equality means a destroyed reference also counts as missing, which is what I want. I pass names with nameof so the messages stay correct if a field is ever renamed.

I considered validating everything once in Awake instead. Awake runs as soon as the component is added. A setup that adds the component first and assigns fields afterwards, as programmatic construction probably does, would then log errors for references that are filled a moment later. Checking at the point of use only reports references that are really missing when they are needed. It also lets each method check exactly the fields it touches and no others.

When a check fails, the method logs and returns instead of carrying on into the exception. Callers will notice this. A missing reference now yields console errors and a no-op instead of a thrown exception. I state this in the task. With everything wired, the checks pass silently and every method does exactly what it did before.

When several references are missing, I want all of them reported in one go, not discovered one per play session. So the multi-field checks are combined with the non-short-circuiting & operator. For the roll UI, that combination lives in a helper that checks rollUI and diceResult. Both ShowRollUI and EnableRollUI use it, since EnableRollUI touches both fields. ShowRollUI checks first and returns before calling EnableRollUI, so a missing field is reported once per call and not twice.

ShowDiceResult has a second failure mode. GetComponentInChildren only returns components on active objects by default. The text can therefore be missing because the child is inactive, not only because there is none. After activating diceResult, I keep the found component in a local. If it is null, I log an error that names the dice panel and includes the result that could not be shown, then return. For ShowDiceResult(14) with the panel unassigned, the present code throws at diceResult.SetActive. The new code logs "UIManager.ShowDiceResult: 'diceResult' is not assigned on …" and returns. When the panel and its text child are both present, the child still reads "14", as before.

RollCredits checks fade, fade2, toBeContinued, credits and endButtons before building its sequence. GameOver checks fade, fade2, gameOver and endButtons. These are exactly the fields their sequences and callbacks use. Each method then logs one line saying it is starting. When the credits scroll finishes, a log line says the end buttons are being shown. That moment is otherwise invisible, because it comes 35 seconds after the fades, on a tween nested in the sequence's OnComplete.

The end sequences can also overlap. If the game calls GameOver while RollCredits is still fading, or calls either one twice, two sequences animate the same images. To catch that I keep the most recent sequence in a private field. Before starting a new one, a helper warns if that sequence is still active according to DOTween's IsActive. This is only a warning, and the new sequence still starts as it does today. Refusing to start would change behaviour that a caller may rely on. The field exists only for this diagnostic and is assigned right after DOTween.Sequence() in both methods.

The duplicate check in Awake currently logs "More than one UIManager in scene", which names neither object. I extend the message to name the GameObject of the surviving instance and the one whose component is being removed, and pass the duplicate's gameObject as context. Destroy(this) removes only the component, so that context is still valid when the message is clicked. For a second manager added to an object called "Canvas2", the warning now ends with "removing the one on 'Canvas2'". The behaviour stays the same: the duplicate component is destroyed and instance keeps pointing at the first one.

Restart loads "IntroScene" by name. If that scene is missing from the build settings, the failure reads as a generic scene-loading error. Before loading, I check Application.CanStreamedLevelBeLoaded("IntroScene"), log a specific error when it returns false, and then log that the scene is being loaded. I still call SceneManager.LoadScene unconditionally, so a restart behaves exactly as now. The scene name stays a literal, matching how the file already writes it. Quit I leave alone.

Nothing else in the file needs to change for this. The helpers sit next to Restart at the end of the class, and the only new state is the sequence field near the other serialized fields. All new identifiers are private, and the public surface keeps its names, signatures and results: ShowRollUI still sets "Rolling for Stealth", EnableRollUI(false) still hides both panels, and the instance check still keeps the first manager.

A test should pin down three things. With a fully wired manager, each public method produces the same state as today and logs no errors. With diceResult left null, ShowDiceResult logs an error naming 'diceResult' and 'ShowDiceResult' and does not throw. Calling RollCredits and then GameOver back to back produces the overlap warning, not an error, so a test runner that fails on logged errors still passes.

@@ -28,6 +28,9 @@
     [SerializeField] private GameObject gameOver;
     [SerializeField] private GameObject endButtons;
     [SerializeField] private GameObject credits;
+
+    // The most recent RollCredits/GameOver sequence, kept only to warn when another one overlaps it.
+    private Sequence endSequence;
     
     
 
@@ -36,7 +39,7 @@
         // singleton check
         if (instance != null && instance != this)
         {
-            Debug.LogWarning("More than one UIManager in scene");
+            Debug.LogWarning($"More than one UIManager in scene: keeping the one on '{instance.name}', removing the one on '{name}'", gameObject);
             // Removes only this component, leaving its GameObject in place.
             Destroy(this);
             return;
@@ -49,6 +52,11 @@
 
     public  void ShowRollUI(string rollType)
     {
+        if (!HasRollReferences(nameof(ShowRollUI)))
+        {
+            return;
+        }
+
         EnableRollUI(true);
         rollUI.text = $"Rolling for {rollType}";
 
@@ -56,14 +64,31 @@
 
     public void ShowDiceResult(int result)
     {
+        if (!IsAssigned(diceResult, nameof(diceResult), nameof(ShowDiceResult)))
+        {
+            return;
+        }
+
         diceResult.SetActive(true);
-        diceResult.GetComponentInChildren<TextMeshProUGUI>().text = result.ToString();
+        TextMeshProUGUI resultText = diceResult.GetComponentInChildren<TextMeshProUGUI>();
+        if (resultText == null)
+        {
+            Debug.LogError($"UIManager.ShowDiceResult: '{diceResult.name}' has no active TextMeshProUGUI child to show {result} in", diceResult);
+            return;
+        }
+
+        resultText.text = result.ToString();
 
     }
     
 
     public  void EnableRollUI(bool enable)
     {
+        if (!HasRollReferences(nameof(EnableRollUI)))
+        {
+            return;
+        }
+
         rollUI.gameObject.SetActive(enable);
         diceResult.SetActive(false);
 
@@ -72,9 +97,23 @@
     
     public void RollCredits()
     {
+        bool ready = IsAssigned(fade, nameof(fade), nameof(RollCredits))
+                     & IsAssigned(fade2, nameof(fade2), nameof(RollCredits))
+                     & IsAssigned(toBeContinued, nameof(toBeContinued), nameof(RollCredits))
+                     & IsAssigned(credits, nameof(credits), nameof(RollCredits))
+                     & IsAssigned(endButtons, nameof(endButtons), nameof(RollCredits));
+        if (!ready)
+        {
+            return;
+        }
+
+        WarnIfEndSequenceRunning(nameof(RollCredits));
+        Debug.Log("UIManager.RollCredits: fading out to the credits", this);
+
         // fade goes opaque over 3 s, then fade2 and the banner turn on. fade2 then clears over 2 s
         // after a 1 s delay.
         Sequence seq = DOTween.Sequence();
+        endSequence = seq;
         seq.Append(fade.DOFade(1, 3f).OnComplete(()=>
         {
             fade2.gameObject.SetActive(true);
@@ -90,6 +129,7 @@
             //    end buttons
             credits.transform.DOMoveY(1000, 35).OnComplete(()=>
             {
+                Debug.Log("UIManager.RollCredits: credits finished, showing end buttons", this);
                 endButtons.SetActive(true);
             });
         });
@@ -98,7 +138,20 @@
 
     public void GameOver()
     {
+        bool ready = IsAssigned(fade, nameof(fade), nameof(GameOver))
+                     & IsAssigned(fade2, nameof(fade2), nameof(GameOver))
+                     & IsAssigned(gameOver, nameof(gameOver), nameof(GameOver))
+                     & IsAssigned(endButtons, nameof(endButtons), nameof(GameOver));
+        if (!ready)
+        {
+            return;
+        }
+
+        WarnIfEndSequenceRunning(nameof(GameOver));
+        Debug.Log("UIManager.GameOver: fading out to the game over screen", this);
+
         Sequence seq = DOTween.Sequence();
+        endSequence = seq;
         // Unlike RollCredits, the end buttons appear as soon as the first fade completes.
         seq.Append(fade.DOFade(1, 3f).OnComplete(()=>
         {
@@ -116,8 +169,41 @@
     
     public void Restart()
     {
+        if (!Application.CanStreamedLevelBeLoaded("IntroScene"))
+        {
+            Debug.LogError("UIManager.Restart: scene 'IntroScene' is not in the build settings", this);
+        }
+
+        Debug.Log("UIManager.Restart: loading IntroScene", this);
         SceneManager.LoadScene("IntroScene");
     }
+
+    // Logs an error naming the missing reference and the method that needed it, so an incompletely
+    // wired scene reports which field to fill instead of failing with a NullReferenceException.
+    private bool IsAssigned(Object reference, string fieldName, string caller)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"UIManager.{caller}: '{fieldName}' is not assigned on '{name}'", this);
+        return false;
+    }
+
+    private bool HasRollReferences(string caller)
+    {
+        // Non-short-circuit '&' so every missing reference is reported, not just the first.
+        return IsAssigned(rollUI, nameof(rollUI), caller) & IsAssigned(diceResult, nameof(diceResult), caller);
+    }
+
+    private void WarnIfEndSequenceRunning(string caller)
+    {
+        if (endSequence != null && endSequence.IsActive())
+        {
+            Debug.LogWarning($"UIManager.{caller}: an end sequence is still running; the new one will animate on top of it", this);
+        }
+    }
     
     public void Quit()
     {
